The in-place text editor stays exactly the size of the glyph it covers, so any text longer than the glyph is cut off while it is edited. Let the editor enlarge to show its whole text, both on opening and while typing. It should never be smaller than the glyph or enlarge past the screen's working area.

`SetBounds` gives the form and `_textBox` the size of the bounds it receives, and nothing in the constructor reacts to later changes of the text. A designer code path creates the form, calls `SetBounds` and then sets `TargetPropName`, so the size is fixed before the final text is known. A long string, or a second line, therefore has to be edited through a window as small as the glyph.

I want the size to follow the text, so I subscribe to `TextChanged` in the constructor, after `InitializeComponent`. The property value is probably put into the box while the form loads, so the same handler should cover opening as well as typing. Calculating a larger size in `SetBounds` would not work, because the text is probably still empty there. `SetBounds` only has to remember the glyph size as the lower limit, and its signature stays as it is.

Measuring needs some care. An ampersand must count as an ordinary character and tabs must be expanded, hence `NoPrefix` and `ExpandTabs`. I measure one extra character, which leaves room for the caret and makes a trailing empty line count. The border allowance is `PreferredHeight` minus the font height. Growth stops at the right and bottom of the working area, but the glyph size wins if even less space is left. Deleting text shrinks the box again, down to the glyph size at most. Whether the box scrolls back to the first line after a large paste still has to be checked by eye.

Take bounds of 60 by 20, a measured text of 110 by 13 and a border allowance of 7. Today the editor stays 60 by 20; with the handler it becomes 117 by 20. If the measured height is 26, the editor becomes 33 high. With only 50 pixels left before the screen edge, the width stays 60. A test should pin down these cases, plus the return to 60 by 20 once the text is cleared.

@@ -32,12 +32,14 @@
 
 		#region ** fields
 		private string _targetPropName = string.Empty;
+		private Size _glyphSize = Size.Empty;
 		#endregion
 
 		public InplaceTextForm() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_textBox.TextChanged += new EventHandler(TextBox_TextChanged);
 		}
 
 		private void Commit()
@@ -76,8 +78,25 @@
 
 		public void SetBounds(Rectangle bounds)
 		{
+			_glyphSize = bounds.Size;
 			this.Size = _textBox.Size = bounds.Size;
 			this.Location = bounds.Location;
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The extra character leaves room for the caret and makes a trailing empty line count.
+			Size text = TextRenderer.MeasureText(_textBox.Text + "W", _textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+			int border = _textBox.PreferredHeight - _textBox.Font.Height;
+
+			// Growth stops at the edge of the working area, but the glyph always stays covered.
+			Rectangle area = Screen.GetWorkingArea(this.Location);
+			int width = Math.Min(text.Width + border, area.Right - this.Left);
+			int height = Math.Min(text.Height + border, area.Bottom - this.Top);
+			this.Size = _textBox.Size = new Size(
+				Math.Max(_glyphSize.Width, width), Math.Max(_glyphSize.Height, height));
 		}
 
 		public void SetFont(Font font)
